In the special colour grid, a press is tied to the button it started on. Sliding to a neighbour before releasing selects nothing, so correcting a slightly missed press takes a second click. Let the press follow the pointer, so the button under it at release is selected. Releasing over no button should still cancel.

Mouse down returns the index of the pressed button as motion data, and both later handlers test only that one box. RespondToMouseMove lowers button i while the pointer is inside `_boxes[i]` and otherwise restores its on or off lift. RespondToMouseUp returns early when the pointer is outside that same box. Other buttons are never considered during the gesture, so a slide onto a neighbour shows no feedback there and the release is thrown away.

I want the move and up handlers to ask which button is under the pointer now, using the motion data only as a sign that the press began on a button. The question is the one mouse down already answers, so all three should share one lookup. It has to search from the last box backwards, because the lower rows overlap by 5 units and the later box takes the click there; Array.FindLastIndex does that and gives -1 for a miss. Making the motion data a mutable object that tracks the current button would also work, but it changes what mouse down hands back, and the index under the pointer can be worked out afresh each time.

Suppose 4 is selected, the user presses 20, slides onto 21 and releases. Today 20 goes back to off, 21 never reacts, and the release returns early with 4 still selected. With the new behaviour, 21 is lowered while the pointer is on it, 20 is off and 4 keeps its on lift; the release then selects 21 and turns the others off. If the pointer ends in a gap instead, the lookup gives -1, nothing is lowered, and 4 stays selected in both versions.

Since any button may have been the last one lowered, a move has to set the lift of every button, not just the first. That means more retargeting per move, but the release loop already touches every state in the same way. One visible consequence is that drifting into an overlap strip now picks the later button, as pressing there does. A press that starts in a gap still yields null and selects nothing, even if it slides onto a button. Tests should pin the slide to a neighbour, the cancelled release, the overlap strip and the press from a gap. The outer mouse up comment about the pressed box also needs correcting.

@@ -100,7 +100,7 @@
         void IColourSpace.RespondToMouseUp(Object motionData, PointF mouse, MouseButtons buttons, Keys keys)
         {
             _layout?.RespondToMouseUp(motionData, mouse);
-            // The layout only changes its selection when the release lands inside the pressed box.
+            // The layout only changes its selection when a press is released over one of its buttons.
             // Otherwise the previous selection is read back. Colour is replaced only when the
             // selection is not None.
             Special = _layout.Selected;
@@ -372,28 +372,34 @@
             {
                 // The search runs from the last box backwards, so where the lower rows overlap by
                 // 5 units, the later box takes the click.
-                for (Int32 i = Colours.Length - 1; i >= 0; i -= 1)
-                    if (_boxes[i].Contains(mouse, 0f)) { _states[i] += ButtonDown; return i; }
+                Int32 i = IndexAt(mouse);
+                if (i >= 0) { _states[i] += ButtonDown; return i; }
                 return null;
             }
+            private Int32 IndexAt(PointF mouse) => Array.FindLastIndex(_boxes, box => box.Contains(mouse, 0f));
             public void RespondToMouseMove(Object motionData, PointF mouse)
             {
-                // While the pointer is held, the pressed button stays down only while the pointer
-                // is inside its box. Outside the box it falls back to its on or off lift.
-                if (motionData is Int32 i)
-                {
-                    if (_boxes[i].Contains(mouse, 0f)) _states[i] += ButtonDown; else
-                    if (_selected == i) _states[i] += ButtonOn;
-                    else _states[i] += ButtonOff;
+                // A press that began on a button follows the pointer: the button under it is down,
+                // and every other button falls back to its on or off lift.
+                if (motionData is Int32)
+                {
+                    Int32 over = IndexAt(mouse);
+                    for (Int32 i = 0; i < _states.Length; i += 1)
+                    {
+                        if (i == over) _states[i] += ButtonDown; else
+                        if (i == _selected) _states[i] += ButtonOn;
+                        else _states[i] += ButtonOff;
+                    }
                 }
             }
             public void RespondToMouseUp(Object motionData, PointF mouse)
             {
-                if (motionData is Int32 i)
-                {
-                    // A release outside the pressed box cancels the press. The selection is
-                    // unchanged, and the move handler has already restored the button's lift.
-                    if (!_boxes[i].Contains(mouse, 0f)) return;
+                if (motionData is Int32)
+                {
+                    // A release over no button cancels the press. The selection is unchanged, and
+                    // the move handler has already restored the lifts.
+                    Int32 i = IndexAt(mouse);
+                    if (i < 0) return;
                     // Selection is exclusive: only the released button is raised to on, and every
                     // other button is set to off.
                     for (Int32 j = 0; j < _states.Length; j += 1)
